Every robot is always reached on port 9001, and the address setting has no way to name another port. This breaks setups such as several robot stubs on one machine, or a robot behind port forwarding. An address like "192.168.0.5:9002" or "[fe80::1]:9002" should connect to that port, while plain addresses keep using 9001.

The constructor passes `rc.ipAddress` whole to `IPAddress.TryParse`. `CanConnectRobot` then always connects to the constant `ROBOT_PORT`. A port written in the address is therefore never used. At best it is dropped and the connection goes to 9001; otherwise the address is rejected and `robotIP` is null. The only choice is the IP, which is awkward for testing several stubs on loopback, since the stub program already takes a port argument.

I want to keep the setting as a single address string rather than add a port field to `RobotConnection`. That class lives elsewhere, is cloned when a manager is created, and is probably saved with the user's settings, so its format should not change. Parsing an optional ":port" suffix in the constructor keeps the saved data compatible. I expose the result as a read-only `robotPort` beside `robotIP`, and the connect call uses it instead of `ROBOT_PORT`. The constant stays, because the stub and the tests use it as the default.

IPv6 is the tricky case, because its addresses are full of colons. "fe80::1" must not become host "fe80:" and port 1. So I only split off a port when the address has exactly one colon (IPv4 or a name), or when the last colon follows a closing bracket in a "[...]" address. In the bracketed case I strip the brackets before parsing. The port must be an integer from 1 to `IPEndPoint.MaxPort`. Anything else leaves the string untouched, so "192.168.0.5:abc" or ":9002" still gives a null `robotIP`, as it does today. A null `ipAddress` becomes an empty string, which still fails to parse.

Examples: "192.168.0.5:9002" gives `robotIP` 192.168.0.5 and `robotPort` 9002. "[::1]:9100" gives ::1 and 9100. "fe80::1" and "127.0.0.1" keep port 9001. Tests should pin down these cases, plus a port of 0 or 70000, which must leave the whole text unparsed. The file header comment, which states the fixed port, needs updating too.

@@ -1,5 +1,6 @@
 /*
- * Owns one TCP connection to a robot on port 9001, using UTF-8 text lines that end with "\n".
+ * Owns one TCP connection to a robot on port 9001, or on the port given as a ":port" suffix of the
+ * address, using UTF-8 text lines that end with "\n".
  * CanConnectRobot connects lazily, with a 3-second timeout, and creates the reader and writer.
  * Speak needs a successful connect first: it sends one line and blocks until the robot sends any
  * line back. SelectSpeaker is a static helper that picks which manager handles a notes line.
@@ -35,13 +36,33 @@
         /// <summary>ロボットの IP アドレス．IP アドレスでなければ null</summary>
         public IPAddress robotIP { get; }
 
+        /// <summary>ロボットのポート番号．アドレスに「:ポート」がなければ ROBOT_PORT</summary>
+        public int robotPort { get; }
+
         public RobotManager(RobotConnection rc)
         {
             this.rc = rc;
             IPAddress ip;
+            string address = rc.ipAddress ?? "";
+            int port;
+            // A trailing port such as "192.168.0.5:9002" or "[fe80::1]:9002" overrides ROBOT_PORT. A
+            // bare IPv6 address such as "fe80::1" keeps its last group, since only a single colon or a
+            // closing bracket before the last colon marks a port.
+            int colon = address.LastIndexOf(':');
+            bool bracketed = address.StartsWith("[") && colon > 1 && address[colon - 1] == ']';
+            if (colon > 0 && (address.IndexOf(':') == colon || bracketed)
+                && int.TryParse(address.Substring(colon + 1), out port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                address = bracketed ? address.Substring(1, colon - 2) : address.Substring(0, colon);
+                this.robotPort = port;
+            }
+            else
+            {
+                this.robotPort = ROBOT_PORT;
+            }
             // Host names such as "robot.local" are not resolved; robotIP stays null and connecting
             // fails.
-            this.robotIP = IPAddress.TryParse(rc.ipAddress, out ip) ? ip : null;
+            this.robotIP = IPAddress.TryParse(address, out ip) ? ip : null;
         }
 
         /// <summary>
@@ -65,7 +86,7 @@
             {
                 // Wait returns false after 3000 ms; a refused connection makes Wait throw, and the
                 // catch handles it. Both paths discard the new client.
-                if (!newClient.ConnectAsync(this.robotIP, ROBOT_PORT).Wait(CONNECT_TIMEOUT))
+                if (!newClient.ConnectAsync(this.robotIP, this.robotPort).Wait(CONNECT_TIMEOUT))
                 {
                     newClient.Close();
                     return false;
